Forward progress updates do not show up right away. With visual styles on, the progress bar eases toward a higher value through timer messages, and our callers never pump messages. So the bar trails the real progress and can look unfinished at 100. Forward moves should be drawn at once.

Today `setProgressBarValue` stores the raw value and clamps it to `progressBar.Minimum`..`progressBar.Maximum`. It assigns the result to `progressBar.Value` and calls `Refresh`. The class comment says the callers run long loops on the UI thread without pumping messages, which is why `Refresh` is there. Under visual styles the native bar does not jump to a higher value. It animates toward it on timer messages. With no message loop running, `Refresh` paints whatever the animation has reached so far, which is little more than the old position. The reset-questions caller sets 99 and the create-test caller sets 100 right before finishing, so the user likely sees a bar stuck far short of where the work really is.

Moving the bar backwards is drawn at once, without animation. So for a forward move I set the value one step past the target and then step back to it. At the top of the range there is no room for that, so I raise `Maximum` by one, set one past, set the target, and restore `Maximum`. Other ways would be to pump messages with `Application.DoEvents`, which invites re-entrancy into the callers' loops, or to turn off visual styles for the bar, which changes how it looks everywhere. Neither fits this form's job as well.

Backward moves and same-value sets keep the plain assignment. Clamping, reading back the raw value, and the early return after disposal stay as they are, so `getProgressBarValue` still returns 150 after a 150 is set. A test should check that after setting 100, then 40, then 150, `progressBar.Value` is 100, 40 and 100, and that `progressBar.Maximum` is 100 each time.

Example: the bar is at 0 and 99 is set. Today `Value` becomes 99, but the painted bar may show only the start of its animation. With the change, `Value` goes to 100 and then to 99, and 99 is painted. When 150 is set, the clamped target is 100. `Maximum` is briefly 101, `Value` goes 101 then 100, and `Maximum` is restored to 100.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A progress bar (0..100) and a label for the long jobs of the program. The modeless callers
-    /// work on the UI thread without pumping messages, so each setter repaints what it changes.
+    /// work on the UI thread without pumping messages, so each setter repaints what it changes,
+    /// and forward moves of the bar are drawn at once rather than through the themed animation.
     /// Values set after Close are only kept.
     /// </summary>
     public class ProgressForm : Form
@@ -98,7 +99,28 @@
             progressBarValue = value;
             if (IsDisposed)
                 return;
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            int shown = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            if (shown > progressBar.Value)
+            {
+                // A forward move is animated by timer messages that never run here, so step
+                // one past the target and back; backward moves are drawn at once.
+                if (shown == progressBar.Maximum)
+                {
+                    progressBar.Maximum = shown + 1;
+                    progressBar.Value = shown + 1;
+                    progressBar.Value = shown;
+                    progressBar.Maximum = shown;
+                }
+                else
+                {
+                    progressBar.Value = shown + 1;
+                    progressBar.Value = shown;
+                }
+            }
+            else
+            {
+                progressBar.Value = shown;
+            }
             progressBar.Refresh();
         }
 
